An object that subscribes to the component's designer, preview and print events can only leave by unsubscribing each handler from each event, once for every time it was added. There is no way to say that this object is finished and should no longer be called. A form or controller that forgets one handler stays referenced by the component and keeps receiving callbacks after it is done. We want a single call that releases one given subscriber from all of these events, while the handlers of everyone else stay attached, in their existing order. Subscribing and unsubscribing must work as they do now.

Each event here keeps its subscribers in a private delegate field of its own, and the only operations on that field are the add and remove accessors. The DesignerPrintJob accessor shows the shape: remove passes this.cs and the incoming value to Delegate.Remove, casts the result and stores it back. That is correct for one handler the caller can still name. It gives no help to a caller who wants to leave altogether.

The cause is that the component can only be asked about a handler, never about the object behind it. The object is known, though. A delegate made from an instance method carries that instance in its Target property, and that reference is also what keeps a finished form alive for as long as the component lives. So everything needed to answer "take this object off" is already in the fields, and only the question is missing.

Take DesignerPrintJob with the list A, B, A, where A belongs to a form and B to some other object. Today the form unsubscribes A once and the field holds A, B, because Delegate.Remove takes out the last match only. The form is still called until it unsubscribes A again, which leaves B. With the new call, one request naming the form turns A, B, A into B directly. If the list is only A, the field becomes null, which the header comment already defines as having no subscribers.

The work on one field is small. WithoutTarget takes the current delegate, asks for its invocation list, compares each entry's Target with the subscriber by reference, and uses Delegate.Remove on every match. The invocation list is taken once, before anything changes, so shrinking the combined delegate inside the loop does not disturb the iteration. A handler present twice is met twice and removed twice, and it does not matter that the last occurrence goes first, since equal handlers share the same target.

I compare with ReferenceEquals rather than Equals. A subscriber may override Equals so that two instances with the same key count as equal, and releasing one of them must not silently release the other. Identity is also how the runtime treats delegate targets when it decides whether two handlers match, so both steps agree on what counts as the same object.

The obvious alternative is a call that sets every field to null. It would be shorter, but it throws away handlers that belong to other parts of the application, and a component shared between a main window and a dialog would lose the main window's callbacks when the dialog closes. Releasing one subscriber covers the dialog case without that side effect, so I prefer it even though it needs the loop over the list.

Another route is to keep all handlers in one keyed collection, such as the event list that Component offers, and walk that. It would make the new call a single loop, but the code that raises the events most probably reads these fields directly, so the storage would have to change elsewhere too. Reflection over the delegate fields would avoid listing them, but it would also pick up any delegate field that has nothing to do with events. Plain assignments are checked by the compiler, and I think that is worth the length.

There are twenty-seven fields to cover, and one long block at the end of the class would drift out of date easily. I split the assignments into five private methods, each placed directly after the events it serves. Someone who adds an event then has the matching list close by. The header comment gains a sentence saying that a new event must also be entered in the nearest of these methods, because nothing in the compiler enforces it.

The public entry point, DetachSubscriber, checks its argument and then calls the five methods. A null subscriber needs a decision, because a handler made from a static method has a null Target. Without a check, passing null by mistake would match every static handler and drop all of them. I throw ArgumentNullException before any field is touched, so a failed call leaves all the subscriptions as they were.

Lambdas need an honest word in the documentation. One that uses only the members of its enclosing object has that object as its target and is found. One that captures a local variable is bound to a separate closure object, so its Target is not the form and it stays attached. I cannot recognise those reliably without inspecting the closure's contents, which would be guesswork, so the remarks say that they must still be unsubscribed one by one. The same holds for static methods.

Calling this from inside a handler is a likely use, for instance a dialog that closes itself when a job ends. Delegates are immutable, so an invocation that is already running finishes the list it started with, and the new state applies from the next raise. Whether each raising site copes with a field that has become null in the meantime still has to be checked, but ordinary unsubscription can already produce that same state, so no new condition appears.

I do not add locking. The accessors read the field, compute and store without synchronisation, and the new methods do the same, so subscribing on one thread while detaching on another can lose an update exactly as two concurrent accessors can. Making only the new path atomic would suggest a guarantee that the accessors do not keep. If that is ever wanted, it belongs in all of them at once.

For existing callers nothing changes. The accessors keep their code, event names and delegate types stay the same, and no handler leaves a list unless someone unsubscribes it or makes the new call. I know that a stub class derives from a ListLabel class in the program; a new non-virtual public method does not oblige a derived class to do anything. Events that may be declared in other parts of the class are probably not reached by this, so the documentation limits the promise to the designer, preview and print callback events that run from ShowHelp to DesignerPrintJob.

Tests should pin the A, B, A case down to B, and should check that several remaining handlers of other objects still run in their old order. One test should attach an instance handler to all twenty-seven events, detach the subscriber and verify that nothing of it is left, since a forgotten field is the most likely mistake. Further cases are a null argument that throws and leaves static handlers attached, a subscriber that was never attached, two distinct subscribers that compare equal, and a second call for the same object, which must do nothing.

@@ -6,6 +6,10 @@
  * event's delegate type and stores it in that field. A field that holds null means the event has
  * no subscribers. The attributes change nothing at run time; they only set how each event is
  * grouped, described or hidden in design-time property grids and code completion.
+ *
+ * DetachSubscriber releases one object from all of these events at once. It relies on the private
+ * Detach...Handlers methods, each of which follows the events it covers and names their fields one
+ * by one. A new event must therefore also be entered in the nearest of these methods.
  */
 using System;
 using System.ComponentModel;
@@ -64,6 +68,17 @@
 		]
 		public event ViewerButtonClickedHandler ViewerButtonClicked { add { this.bv = (ViewerButtonClickedHandler)System.Delegate.Combine(this.bv, value); } remove { this.bv = (ViewerButtonClickedHandler)System.Delegate.Remove(this.bv, value); } }
 
+		// Covers the events from ShowHelp to ViewerButtonClicked.
+		private void DetachMenuAndViewerHandlers(object subscriber)
+		{
+			this.bq = (ShowHelpHandler)WithoutTarget(this.bq, subscriber);
+			this.br = (EnableMenuHandler)WithoutTarget(this.br, subscriber);
+			this.bs = (ModifyMenuHandler)WithoutTarget(this.bs, subscriber);
+			this.bt = (SelectMenuHandler)WithoutTarget(this.bt, subscriber);
+			this.bu = (ViewerButtonStateHandler)WithoutTarget(this.bu, subscriber);
+			this.bv = (ViewerButtonClickedHandler)WithoutTarget(this.bv, subscriber);
+		}
+
 		/// <summary>Handler for VariableHelpText events.</summary>
 		/// <seealso cref="VariableHelpTextHandler"/>
 		[LlCategory("Designer"),
@@ -124,6 +139,18 @@
 		]
 		public event InfoMeterHandler InfoMeter { add { this.ce = (InfoMeterHandler)System.Delegate.Combine(this.ce, value); } remove { this.ce = (InfoMeterHandler)System.Delegate.Remove(this.ce, value); } }
 
+		// Covers the events from VariableHelpText to InfoMeter.
+		private void DetachExpressionAndDeviceHandlers(object subscriber)
+		{
+			this.bw = (VariableHelpTextHandler)WithoutTarget(this.bw, subscriber);
+			this.bx = (ExpressionErrorHandler)WithoutTarget(this.bx, subscriber);
+			this.bz = (FailsFilterHandler)WithoutTarget(this.bz, subscriber);
+			this.ca = (ChangeDCPropertiesCreateHandler)WithoutTarget(this.ca, subscriber);
+			this.cc = (ChangeDCPropertiesPageHandler)WithoutTarget(this.cc, subscriber);
+			this.cd = (ChangeDCPropertiesDocHandler)WithoutTarget(this.cd, subscriber);
+			this.ce = (InfoMeterHandler)WithoutTarget(this.ce, subscriber);
+		}
+
 		/// <summary>Is triggered to provide a program given colouring of table lines.</summary>
 		/// <seealso cref="DrawTableLineHandler"/>
 		[LlCategory("Print"), 
@@ -158,6 +185,16 @@
 		Description("This event can be used by the application to influence the output of a certain object. The application itself can draw into the object rectangle or hide the object. Important: No method resulting in output (e.g. LlPrint) may be called within the event. ")
 		]
 		public event DrawObjectHandler DrawObject { add { this.cj = (DrawObjectHandler)System.Delegate.Combine(this.cj, value); } remove { this.cj = (DrawObjectHandler)System.Delegate.Remove(this.cj, value); } }
+
+		// Covers the events from DrawTableLine to DrawObject.
+		private void DetachDrawingHandlers(object subscriber)
+		{
+			this.cf = (DrawTableLineHandler)WithoutTarget(this.cf, subscriber);
+			this.cg = (DrawTableFieldHandler)WithoutTarget(this.cg, subscriber);
+			this.ch = (DrawProjectHandler)WithoutTarget(this.ch, subscriber);
+			this.ci = (DrawPageHandler)WithoutTarget(this.ci, subscriber);
+			this.cj = (DrawObjectHandler)WithoutTarget(this.cj, subscriber);
+		}
 
 		/// <summary>Handler for HostPrinter events.</summary>
 		/// <seealso cref="HostPrinterHandler"/>
@@ -193,6 +230,15 @@
 		]
 		public event DrawUserObjectHandler DrawUserObject { add { this.cn = (DrawUserObjectHandler)System.Delegate.Combine(this.cn, value); } remove { this.cn = (DrawUserObjectHandler)System.Delegate.Remove(this.cn, value); } }
 	
+		// Covers the events from HostPrinter to DrawUserObject.
+		private void DetachHostAndUserObjectHandlers(object subscriber)
+		{
+			this.ck = (HostPrinterHandler)WithoutTarget(this.ck, subscriber);
+			this.cl = (EvaluateHandler)WithoutTarget(this.cl, subscriber);
+			this.cm = (EditUserObjectHandler)WithoutTarget(this.cm, subscriber);
+			this.cn = (DrawUserObjectHandler)WithoutTarget(this.cn, subscriber);
+		}
+
 		/// <summary>Handler for PrintJobInfo events.</summary>
 		/// <seealso cref="PrintJobInfoHandler"/>
 		[LlCategory("Print"), 
@@ -243,5 +289,52 @@
 			// add.
 			remove { this.cs = (DesignerPrintJobHandler)System.Delegate.Remove(this.cs, value); }
 		}
+
+		// Covers the events from PrintJobInfo to DesignerPrintJob.
+		private void DetachJobAndProjectHandlers(object subscriber)
+		{
+			this.co = (PrintJobInfoHandler)WithoutTarget(this.co, subscriber);
+			this.cp = (SaveFilenameHandler)WithoutTarget(this.cp, subscriber);
+			this.cq = (NotifyProgressHandler)WithoutTarget(this.cq, subscriber);
+			this.cr = (ProjectLoadedHandler)WithoutTarget(this.cr, subscriber);
+			this.cs = (DesignerPrintJobHandler)WithoutTarget(this.cs, subscriber);
+		}
+
+		/// <summary>Releases one subscriber from all designer, preview and print callback events, from
+		/// ShowHelp to DesignerPrintJob. Handlers of other objects stay attached in their order.
+		/// </summary>
+		/// <param name="subscriber">The object whose instance methods shall no longer be called.</param>
+		/// <remarks>A handler belongs to the subscriber if its Target is that same object. Static methods
+		/// and lambdas that capture local variables have another target and must be removed one by one.
+		/// </remarks>
+		/// <exception cref="ArgumentNullException">The subscriber is null.</exception>
+		public void DetachSubscriber(object subscriber)
+		{
+			// Static handlers have a null target, so a null subscriber would match all of them.
+			if (subscriber == null)
+				throw new ArgumentNullException("subscriber");
+
+			DetachMenuAndViewerHandlers(subscriber);
+			DetachExpressionAndDeviceHandlers(subscriber);
+			DetachDrawingHandlers(subscriber);
+			DetachHostAndUserObjectHandlers(subscriber);
+			DetachJobAndProjectHandlers(subscriber);
+		}
+
+		// Returns the handlers without those bound to the given object, or null if none are left.
+		private static System.Delegate WithoutTarget(System.Delegate handlers, object subscriber)
+		{
+			if (handlers == null)
+				return null;
+
+			// The invocation list is a copy, so handlers can shrink while it is walked. A handler that
+			// was added twice appears twice in the copy and is therefore also removed twice.
+			foreach (System.Delegate handler in handlers.GetInvocationList())
+			{
+				if (object.ReferenceEquals(handler.Target, subscriber))
+					handlers = System.Delegate.Remove(handlers, handler);
+			}
+			return handlers;
+		}
 	}
 }
